The bridge only reads its token from the custom X-Bridge-Token header. Many HTTP clients, scripting tools and proxies can only attach a standard `Authorization: Bearer <token>` header, so today they always get 401 even when they hold the right token. The bridge should also accept the token as a Bearer credential, with the scheme name matched without regard to case as HTTP requires. Clients that already send X-Bridge-Token must behave exactly as before. When both headers are sent, X-Bridge-Token decides, so the outcome never depends on which header is read first.

Today `Refusal` checks the origin first and then hands `headers[TokenHeader]` straight to `SameToken`. That header is the only place the token is looked for. A request that carries `Authorization: Bearer secret` against an expected token "secret" finds nothing under X-Bridge-Token. `SameToken` then gets null, turns it into an empty byte array, and starts `diff` at 0 ^ 6 = 6, so the caller gets (401, "bad or missing token"). That happens even though the token it sent is correct. The cause is simple: there is just one place a token can come from.

I want the header lookup to be its own step, separate from the comparison. A small public `GivenToken (NameValueCollection)` returns the token the client supplied, or null. `Refusal` then compares that value instead of `headers[TokenHeader]`. Keeping this apart from `SameToken` matters because `SameToken` has one job, constant-time comparison, and its comments explain its timing properties. Header parsing does not belong there. Making the step public also lets the tests call it on its own, the way they already call `MayConnect` and `SameToken`.

I considered another way: compare both headers and accept the request if either one matches. I reject it. A client sending a stale X-Bridge-Token and a fresh Bearer would get in through the second header, which makes the precedence implicit and harder to reason about. The rule instead is that X-Bridge-Token wins whenever it is present, even if it is empty. The Authorization header is only read when X-Bridge-Token is absent. So existing clients see no change at all: with the header present, `GivenToken` returns exactly `headers[TokenHeader]`, the value used today.

Parsing the Authorization value follows the usual credential shape: a scheme, then whitespace, then the token. I trim the whole value and require it to be longer than the scheme name. It must start with "Bearer" compared with `StringComparison.OrdinalIgnoreCase`, because auth schemes are case-insensitive. The next character must be whitespace. After that I take the rest and trim it.

Each edge case falls out of those checks. "Bearer" on its own, or "Bearer " (which trims to the same thing), gives null. "Bearerx" is rejected because the character after the scheme is not whitespace. "Basic abc" is rejected by the prefix test. A Bearer with nothing after it also yields null rather than an empty string. Either way `SameToken` still rejects it, since an empty given token against a non-empty expected one leaves the length difference in `diff`.

If a client repeats the Authorization header, `NameValueCollection` probably joins the values with commas. The extracted token then contains a comma and simply fails to match, which is the safe outcome. Header names keep their case-insensitive lookup: the request headers on the server side and the plain `NameValueCollection` used in tests both look names up without regard to case.

Some worked values, with expected token "secret". Authorization "Bearer secret" and no X-Bridge-Token gives 401 today and null (accepted) with the new lines. Authorization "bearer   secret " is also accepted, because the scheme compare ignores case and the token is trimmed. X-Bridge-Token "" together with Authorization "Bearer secret" stays a 401, because the present but empty explicit header takes precedence. X-Bridge-Token "secret" alone is accepted exactly as now. The check order is unchanged: `MayConnect` still runs first, so a foreign address still gets 403 before any header is read. The 401 reason text also stays as it is.

Beyond the lookup itself, the class comment and the comment above `Refusal` should say where the token may come from. I also add the `AuthorizationHeader` name next to `TokenHeader` so tests and other code can refer to it instead of repeating a literal. The `BindWarning` text about the token travelling unencrypted is still accurate for both headers, so it does not need to change. Tests should pin down several cases: Bearer acceptance, a case-insensitive scheme, "Bearerx" and "Basic" returning null from `GivenToken`, precedence of an empty X-Bridge-Token over a valid Bearer, and the unchanged 403-before-401 ordering.

@@ -8,17 +8,22 @@
 {
 	// Barriere d'acces du pont : qui peut se connecter et quel jeton il faut.
 	// Les requetes qui echouent recoivent un statut HTTP et une raison.
+	// Le jeton arrive dans X-Bridge-Token ou, a defaut, dans `Authorization: Bearer <jeton>`.
 	internal static class BridgeAccess
 	{
 		public const string TokenHeader = "X-Bridge-Token";
+		// En-tete standard, pour les clients qui ne savent poser que celui-ci.
+		// X-Bridge-Token l'emporte des qu'il est present.
+		public const string AuthorizationHeader = "Authorization";
+		const string BearerScheme = "Bearer";
 
-		// Ordre des controles : origine d'abord (403), puis le jeton (401).
+		// Ordre des controles : origine d'abord (403), puis le jeton (401), lu par GivenToken.
 		// Null = requete acceptee.
 		public static (int status, string reason)? Refusal (IPAddress caller, NameValueCollection headers, string token)
 		{
 			if (!MayConnect (caller))
 				return (403, "only this machine and its local networks may connect: use an SSH tunnel to 127.0.0.1");
-			if (!SameToken (headers[TokenHeader], token))
+			if (!SameToken (GivenToken (headers), token))
 				return (401, "bad or missing token");
 			return null;
 		}
@@ -59,6 +64,27 @@
 			return diff == 0 && e.Length != 0;
 		}
 
+		// Jeton fourni par le client : X-Bridge-Token s'il est present (meme vide), sinon le
+		// parametre d'un en-tete Authorization au schema Bearer (casse du schema ignoree).
+		// Null si aucun des deux n'en fournit; un autre schema (Basic...) ne compte pas.
+		public static string GivenToken (NameValueCollection headers)
+		{
+			var explicitToken = headers[TokenHeader];
+			if (explicitToken != null)
+				return explicitToken;
+			var authorization = headers[AuthorizationHeader];
+			if (authorization == null)
+				return null;
+			authorization = authorization.Trim ();
+			// Le schema doit etre suivi d'un blanc : "Bearerx" n'est pas un Bearer.
+			if (authorization.Length <= BearerScheme.Length
+				|| !authorization.StartsWith (BearerScheme, StringComparison.OrdinalIgnoreCase)
+				|| !char.IsWhiteSpace (authorization[BearerScheme.Length]))
+				return null;
+			var bearer = authorization.Substring (BearerScheme.Length).Trim ();
+			return bearer.Length == 0 ? null : bearer;
+		}
+
 		// Null pour `localhost` ou une adresse de loopback; sinon un avertissement :
 		// d'autres machines du reseau local peuvent se connecter et le jeton passe en clair.
 		public static string BindWarning (string bind)
